The registration form checks only the password length, but the membership provider can also require a minimum number of non-alphanumeric characters. A password like "secreto1" passes the form and is then refused with a generic invalid-password message. The form should apply the provider's rule and say what it requires.

`ValidatePasswordLengthAttribute` reads `Membership.Provider.MinRequiredPasswordLength` once, when the attribute is built. `IsValid` accepts any string that reaches that length. `FormatErrorMessage` fills the template with only the display name and that minimum. The provider has a second rule, `MinRequiredNonAlphanumericCharacters`, and the attribute ignores it. The registration action passes the model on to `CreateUser`. A password that is long enough but has too few symbols therefore reaches the provider, which probably rejects it with `InvalidPassword`. `ErrorCodeToString` turns that into "La contraseña no es válida…", which does not tell the user what is missing.

The fix belongs in this attribute. It already exists to mirror the provider's password rules at form level, and it reads the provider the same way. I will capture the non-alphanumeric minimum in a second readonly field next to `_minCharacters`. `IsValid` will count the characters for which `Char.IsLetterOrDigit` is false and compare that count with the minimum. I am not adding a member to `IMembershipService`. Other implementations of that interface, such as test doubles, would all have to change, and the attribute does not use the service anyway. The base message template stays as it is. When the minimum is positive, `FormatErrorMessage` appends a sentence about it. When it is zero, the message text is exactly what it is today.

Edge cases: null and non-string values still fail, as before. A provider configured with zero non-alphanumeric characters gives the same results as now, because any count is at least zero. The doc comments on the field and on `IsValid` describe only the length rule, so I have to update them. The "secreto1" example in particular would now fail under a nonzero symbol minimum.

Take a length minimum of 6 and a symbol minimum of 1. Today "secreto1" passes. After the change it fails with "'Contraseña' debe tener al menos 6 caracteres. Debe incluir al menos 1 caracteres no alfanuméricos.", while "secreto#1" passes. With a symbol minimum of 0, "secreto1" passes and "abc" fails with the unchanged message. Tests should cover both configurations and a password that is exactly at the symbol limit.

@@ -189,9 +189,10 @@
     public sealed class ValidatePasswordLengthAttribute : ValidationAttribute
     {
         /// <summary>
-        /// The minimum is read from the provider when the attribute instance is built.
+        /// Both minimums are read from the provider when the attribute instance is built.
         /// </summary>
         private readonly int _minCharacters = Membership.Provider.MinRequiredPasswordLength;
+        private readonly int _minNonAlphanumeric = Membership.Provider.MinRequiredNonAlphanumericCharacters;
 
         public ValidatePasswordLengthAttribute()
             : base("'{0}' debe tener al menos {1} caracteres.")
@@ -200,21 +201,40 @@
 
         /// <summary>
         /// {0} is the display name and {1} the minimum. With name "Contraseña" and a minimum of 6
-        /// this gives "'Contraseña' debe tener al menos 6 caracteres.".
+        /// this gives "'Contraseña' debe tener al menos 6 caracteres.". When the provider also
+        /// requires non-alphanumeric characters, a sentence stating how many is appended.
         /// </summary>
         public override string FormatErrorMessage(string name)
         {
-            return String.Format(ErrorMessageString, name, _minCharacters);
-        }
-
-        /// <summary>
-        /// Null and non-string values fail. With a minimum of 6, "secreto1" passes, a six-character
-        /// string passes exactly at the limit, and "abc" fails.
+            string mensaje = String.Format(ErrorMessageString, name, _minCharacters);
+            if (_minNonAlphanumeric > 0)
+            {
+                mensaje += String.Format(" Debe incluir al menos {0} caracteres no alfanuméricos.", _minNonAlphanumeric);
+            }
+            return mensaje;
+        }
+
+        /// <summary>
+        /// Null and non-string values fail. With a minimum of 6 and no non-alphanumeric minimum,
+        /// "secreto1" passes, a six-character string passes exactly at the limit, and "abc" fails.
+        /// With a non-alphanumeric minimum of 1, "secreto1" fails and "secreto#1" passes.
         /// </summary>
         public override bool IsValid(object value)
         {
             string valueAsString = value as string;
-            return (valueAsString != null && valueAsString.Length >= _minCharacters);
+            if (valueAsString == null || valueAsString.Length < _minCharacters)
+            {
+                return false;
+            }
+            int noAlfanumericos = 0;
+            foreach (char c in valueAsString)
+            {
+                if (!Char.IsLetterOrDigit(c))
+                {
+                    noAlfanumericos++;
+                }
+            }
+            return noAlfanumericos >= _minNonAlphanumeric;
         }
     }
     #endregion
